Document operations are asynchronous, but when the answer arrives the control acts on whichever entity it shows at that moment. If the user has moved to another record, a finished publication is loaded into the wrong document, a looked-up protocol lands on the wrong one, and a confirmed removal can delete the link of a document nobody asked about.

Publication and removal should apply to the document they were started for, including when it has been reloaded as a new object meanwhile. A protocol looked up for a document no longer shown should be discarded with a logged warning. Error messages stay as they are.

Most of the provider operations work in two halves. The first half builds a request from `WithPubblicazioneAttuale` and starts it on the form, and the second half runs later, inside the response callback. What ties the halves together today is only the control itself: the callback reads `WithPubblicazioneAttuale` again, or writes straight to the view model, and takes for granted that the control still shows the same document.

That assumption is weak. The entity property is a dependency property, and elsewhere in the program a binding configuration targets it by a binding path, so its value follows whatever model it is bound to. Nothing in the operations stops that model from moving to another record while a request is pending or a confirmation box is open. I cannot say how often that happens in practice, but the code has no defence when it does.

Publication shows it clearly. Suppose the user publishes document A, the control then moves to document B, and the response arrives with `LastError.Number` 0 and a publication id of 45. The present callback copies the property, which is now B, and calls `LoadPublication` on B. A, which has just been published, is never refreshed. If the property has become null in the meantime, the service is handed a null reference instead.

The protocol lookup is worse, because the damage is visible and may be saved. With the lookup started for A and an answer whose `Protocollo` is "120/A", the present lines assign "120/A" to `DmsValue` without any check. If the control shows B by then, B's text box displays A's protocol, and a user who confirms it probably attaches it to the wrong document.

Removal has the highest stakes, since its own confirmation text says that it cannot be undone. The entity is read when the user answers, not when the question is asked. A question raised about A and answered after a move to B calls `RemoveAssociation` on B. The user has agreed to one thing and the control does another.

The direct remedy is to capture the entity in a local before starting and use that local in the callback. I do not want to stop there, because it breaks a case that works now. If the form reloads A while the request runs, the property holds a new object with the same `Guid`, and the present code correctly refreshes that new object. A plain captured reference would refresh the abandoned one and leave the screen stale.

So I remember two things at the start: the instance and its `Guid`. A small private class, `OperationTarget`, holds both. When the answer arrives, its `Resolve` method first looks at the entity shown now and returns it if it is the same document; otherwise it returns the starting instance, provided that still carries the starting `Guid`. The last condition covers an object reused for another record. In that case there is nothing sensible left to update, and the operation logs a warning and stops.

Identity rests on `Guid` alone. The request builder already refuses an empty one, so for publication and lookup it is always meaningful. Removal does not go through that builder, and an empty `Guid` could reach it. Two entities with empty identifiers must not be treated as the same document, so for an empty `Guid` the class accepts only the very same instance. That keeps the confirmed object as the one acted on even if it receives a real identifier while the box is open.

Lookup needs a different outcome from the other two. Publication and removal act on an entity, so they can still be applied to A after the control has moved on. A looked-up protocol goes into the view model, which there is only one of and which now serves B. There is no place to put A's value, so I discard it and log a warning that names the starting `Guid` and the entity shown. If A has merely been reloaded, the `Guid` matches and the value is assigned as it is now.

Four operations repeat the same skeleton: get the form, build the request, return when it is null, start it, and on a nonzero error number show a box and the status bar. Adding the target to each copy by hand would invite one to be missed, so I move the skeleton into `StartOperation`, which takes the operation kind and an optional success handler. The viewer and the link list pass null, because they have nothing to do on success.

Some details have to survive that move. The form is still obtained before the entity is examined, so a missing form throws exactly as before, ahead of the warning for a null entity. The target is created before `StartAction`, so even a callback that runs immediately has it. The cast to the specific response type happens only when there is a success handler, since the viewer and link operations never make that cast today.

The request builder changes to take the entity as a parameter instead of reading the property several times. This makes the guarantee plain: the object whose `Guid`, code and additional parameter go into the request is the same object that the target remembers. Its checks, exception texts, log texts and the branches for codes 1 and 2 keep their conditions and wording.

Error reporting also keeps its present split. A service error shows the critical box and then the status bar, whichever document is on screen, because the user started the action and should learn that it failed. A successful response with a non-positive publication id shows only the box with "Publish failed" and does not touch the status bar. For that reason the box alone gets its own helper, `ShowErrorBox`, used by both paths.

Tests should pin the moves between documents. Start on A, switch to B, answer with id 45, and expect `LoadPublication` to receive A; repeat with a new object carrying A's `Guid` and expect the new object; repeat with null and expect A. For lookup, expect `DmsValue` to stay untouched after a switch to B and to become "120/A" when A is still shown or reloaded. For removal, answer Yes after switching and expect A, and answer No and expect no service call. I would also check that an id of 0 still produces the box and no load.

@@ -5,7 +5,8 @@
  * is active, InternalInit recomputes Enabled from the DMS configuration, re-initializes the view
  * model and redoes the layout. The IArchelesosProvider operations build a BoArchelesos request
  * from the entity's Guid, EntityCode and view-model state, then start it on the owning form. Each
- * handles the asynchronous response by showing an error box or updating the entity through the
+ * handles the asynchronous response by showing an error box or updating the entity it was started
+ * for, even if the control shows another one by then. Entity updates go through the
  * lazily created DMS service.
  */
 namespace SolraDex.AlyCE.UI.Components
@@ -325,66 +326,40 @@
 
 		void IArchelesosProvider.Publish()
 		{
-			var form = GetBaseForm();
-			var boArchelesos = GetBoArchelesos(TipoOperazione.PubblicazioneDocumento);
-			if (boArchelesos == null)
-			{
-				return;
-			}
-
-			// The callback runs when the action completes; a LastError number of 0 counts as
-			// success.
-			boArchelesos.StartAction(form, new ExternalCallerInfoResponse(response =>
-			{
-				var boResponse = (BoArchelesosInfoResponse)response;
-
-				if (boResponse.LastError.Number == 0)
-				{
-					// Even on success, a non-positive IDKnos is reported as a failed publication
-					// and the entity is not reloaded.
-					if (boResponse.IDKnos <= 0)
-					{
-						var caption = GetString((long)MessageCodesUI.Error);
-						var message = "Publish failed";
-						form.ShowMessageBox(caption, message, TMSMessageBox.Style.Critical, e => { });
-						return;
-					}
-
-					var withPubblicazioneAttuale = WithPubblicazioneAttuale;
-					// The entity is passed through a local variable by ref; whatever the service
-					// writes back stays in that local and is not assigned to
-					// WithPubblicazioneAttuale here.
-					DMSService.LoadPublication(ref withPubblicazioneAttuale);
+			StartOperation(TipoOperazione.PubblicazioneDocumento, (form, response, target) =>
+			{
+				// Even on success, a non-positive IDKnos is reported as a failed publication
+				// and the entity is not reloaded.
+				if (response.IDKnos <= 0)
+				{
+					ShowErrorBox(form, "Publish failed");
 					return;
 				}
 
-				var caption2 = GetString((long)MessageCodesUI.Error);
-				var message2 = response.LastError.Description;
-				form.ShowMessageBox(caption2, message2, TMSMessageBox.Style.Critical, e => { });
-				form.ShowStatusBar(message2);
-			}));
+				var publishedEntity = ResolveEntity(target);
+				if (publishedEntity == null) return;
+
+				// The entity is passed through a local variable by ref; whatever the service
+				// writes back stays in that local and is not assigned to
+				// WithPubblicazioneAttuale here.
+				DMSService.LoadPublication(ref publishedEntity);
+			});
 		}
 
 		public void GetProtocolFromLookup()
 		{
-			var baseForm = GetBaseForm();
-			var boArchelesos = GetBoArchelesos(TipoOperazione.LookUpProtocollo);
-			if (boArchelesos == null) return;
-
-			boArchelesos.StartAction(baseForm, new ExternalCallerInfoResponse(response =>
-			{
-				var boResponse = (BoArchelesosInfoResponse)response;
-				if (response.LastError.Number == 0)
-				{
-					((TMSArchelesosViewModel)DataContext).DmsValue = boResponse.Protocollo;
+			StartOperation(TipoOperazione.LookUpProtocollo, (form, response, target) =>
+			{
+				// The view model serves only the entity shown now, so a protocol chosen for
+				// another one has no place to go and is dropped.
+				if (!target.IsFor(WithPubblicazioneAttuale))
+				{
+					if (Logger.IsWarnEnabled()) Logger.Warn("Protocol chosen for entity with guid {0} discarded because the control now shows '{1}'", target.Guid, WithPubblicazioneAttuale);
 					return;
 				}
 
-				var caption = GetString((long)MessageCodesUI.Error);
-				string message = response.LastError.Description;
-				baseForm.ShowMessageBox(caption, message, TMSMessageBox.Style.Critical, e => { });
-				baseForm.ShowStatusBar(message);
-			}));
+				((TMSArchelesosViewModel)DataContext).DmsValue = response.Protocollo;
+			});
 		}
 
 		/// <summary>
@@ -392,29 +367,29 @@
 		/// 2 lacks its additional parameter. Throws when the Guid is empty or the code is not
 		/// positive, so callers must handle both outcomes.
 		/// </summary>
-		private BoArchelesos GetBoArchelesos(TipoOperazione tipoOperazione)
-		{
-			if (WithPubblicazioneAttuale == null)
+		private BoArchelesos GetBoArchelesos(TipoOperazione tipoOperazione, IWithPubblicazioneAttuale entity)
+		{
+			if (entity == null)
 			{
 				if (Logger.IsWarnEnabled()) Logger.Warn("Cannot ShowViewer because WithPubblicazioneAttuale is NULL. This should never happen!");
 				return null;
 			}
 
-			if (WithPubblicazioneAttuale.Guid == Guid.Empty)
-			{
-				throw new ArgumentNullException(string.Format("Expected not empty Guid of {0}", WithPubblicazioneAttuale));
-			}
-
-			var entityCode = WithPubblicazioneAttuale.EntityCode;
+			if (entity.Guid == Guid.Empty)
+			{
+				throw new ArgumentNullException(string.Format("Expected not empty Guid of {0}", entity));
+			}
+
+			var entityCode = entity.EntityCode;
 			if (entityCode <= 0)
 			{
-				throw new ArgumentNullException(string.Format("Expected positive entityCode of {0}", WithPubblicazioneAttuale));
+				throw new ArgumentNullException(string.Format("Expected positive entityCode of {0}", entity));
 			}
 
 			var boArchelesos = new BoArchelesos(tipoOperazione)
 			{
-				Guid = WithPubblicazioneAttuale.Guid.ToString(),
-				Entita = WithPubblicazioneAttuale.EntityCode,
+				Guid = entity.Guid.ToString(),
+				Entita = entity.EntityCode,
 			};
 
 			var viewModel = (TMSArchelesosViewModel)DataContext;
@@ -428,10 +403,10 @@
 			// or CodPrimaNota respectively; any other positive code is sent without either.
 			if (entityCode == 1)
 			{
-				var additionalParam = GetAdditionalParam(WithPubblicazioneAttuale.AdditionalParams);
+				var additionalParam = GetAdditionalParam(entity.AdditionalParams);
 				if (string.IsNullOrEmpty(additionalParam))
 				{
-					if (Logger.IsWarnEnabled()) Logger.Warn("Cannot init BOArchelesos: unspecified document type for entity {0} with guid {1}", WithPubblicazioneAttuale, WithPubblicazioneAttuale.Guid);
+					if (Logger.IsWarnEnabled()) Logger.Warn("Cannot init BOArchelesos: unspecified document type for entity {0} with guid {1}", entity, entity.Guid);
 					return null;
 				}
 
@@ -439,10 +414,10 @@
 			}
 			else if (entityCode == 2)
 			{
-				var additionalParam = GetAdditionalParam(WithPubblicazioneAttuale.AdditionalParams);
+				var additionalParam = GetAdditionalParam(entity.AdditionalParams);
 				if (string.IsNullOrEmpty(additionalParam))
 				{
-					if (Logger.IsWarnEnabled()) Logger.Warn("Cannot init BOArchelesos: unspecified causal code for entity {0} with guid {1}", WithPubblicazioneAttuale, WithPubblicazioneAttuale.Guid);
+					if (Logger.IsWarnEnabled()) Logger.Warn("Cannot init BOArchelesos: unspecified causal code for entity {0} with guid {1}", entity, entity.Guid);
 					return null;
 				}
 
@@ -468,38 +443,14 @@
 
 		void IArchelesosProvider.ShowViewer()
 		{
-			var baseForm = GetBaseForm();
-			var boArchelesos = GetBoArchelesos(TipoOperazione.AccessoQB);
-			if (boArchelesos == null) return;
-
-			boArchelesos.StartAction(baseForm, new ExternalCallerInfoResponse(response =>
-			{
-				// Success needs no further action; only failures are shown, both as a critical
-				// message box and in the status bar.
-				if (response.LastError.Number == 0) return;
-
-				var caption = GetString((long)MessageCodesUI.Error);
-				string message = response.LastError.Description;
-				baseForm.ShowMessageBox(caption, message, TMSMessageBox.Style.Critical, e => { });
-				baseForm.ShowStatusBar(message);
-			}));
+			// Success needs no further action; only failures are shown.
+			StartOperation(TipoOperazione.AccessoQB, null);
 		}
 
 		void IArchelesosProvider.ShowLinks()
 		{
-			var baseForm = GetBaseForm();
-			var boArchelesos = GetBoArchelesos(TipoOperazione.ConsultazioneCollegamenti);
-			if (boArchelesos == null) return;
-
-			boArchelesos.StartAction(baseForm, new ExternalCallerInfoResponse(response =>
-			{
-				if (response.LastError.Number == 0) return;
-
-				var caption = GetString((long)MessageCodesUI.Error);
-				string message = response.LastError.Description;
-				baseForm.ShowMessageBox(caption, message, TMSMessageBox.Style.Critical, e => { });
-				baseForm.ShowStatusBar(message);
-			}));
+			// As for the viewer, only failures are shown.
+			StartOperation(TipoOperazione.ConsultazioneCollegamenti, null);
 		}
 
 		void IArchelesosProvider.RemoveAssociation()
@@ -511,14 +462,17 @@
 			}
 
 			var baseForm = GetBaseForm();
-			// The entity is read when the user answers, not when the dialog opens, and the service
-			// is called only on an explicit Yes.
+			// The question concerns the entity shown when the dialog opens, so that one is
+			// remembered here; the service is called only on an explicit Yes.
+			var target = new OperationTarget(WithPubblicazioneAttuale);
 			Action<TMSMessageBox.Result> action = res =>
 			{
 				if (res != TMSMessageBox.Result.Yes) return;
 
-				var withPubblicazioneAttuale = WithPubblicazioneAttuale;
-				DMSService.RemoveAssociation(ref withPubblicazioneAttuale);
+				var confirmedEntity = ResolveEntity(target);
+				if (confirmedEntity == null) return;
+
+				DMSService.RemoveAssociation(ref confirmedEntity);
 			};
 			baseForm.ShowMessageBox(
 				FrameworkServices.MessageComposer.GetDescriptionFromCode(7073),
@@ -543,6 +497,102 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Starts an operation for the entity shown now and reports its failure on the owning form,
+		/// both as a critical message box and in the status bar. On success the handler, when given,
+		/// receives the form, the response and the target the operation was started for.
+		/// </summary>
+		private void StartOperation(TipoOperazione tipoOperazione, Action<BaseForm, BoArchelesosInfoResponse, OperationTarget> onSuccess)
+		{
+			var form = GetBaseForm();
+			var entity = WithPubblicazioneAttuale;
+			var boArchelesos = GetBoArchelesos(tipoOperazione, entity);
+			if (boArchelesos == null) return;
+
+			// Taken before the action starts: when the response arrives the control may already
+			// show another entity.
+			var target = new OperationTarget(entity);
+
+			// The callback runs when the action completes; a LastError number of 0 counts as
+			// success.
+			boArchelesos.StartAction(form, new ExternalCallerInfoResponse(response =>
+			{
+				if (response.LastError.Number == 0)
+				{
+					if (onSuccess != null) onSuccess(form, (BoArchelesosInfoResponse)response, target);
+					return;
+				}
+
+				string message = response.LastError.Description;
+				ShowErrorBox(form, message);
+				form.ShowStatusBar(message);
+			}));
+		}
+
+		private void ShowErrorBox(BaseForm form, string message)
+		{
+			var caption = GetString((long)MessageCodesUI.Error);
+			form.ShowMessageBox(caption, message, TMSMessageBox.Style.Critical, e => { });
+		}
+
+		/// <summary>
+		/// Returns the entity on which the outcome of an operation must be applied, or null, after
+		/// logging a warning, when no object represents the starting document any more.
+		/// </summary>
+		private IWithPubblicazioneAttuale ResolveEntity(OperationTarget target)
+		{
+			var entity = target.Resolve(WithPubblicazioneAttuale);
+			if (entity == null)
+			{
+				if (Logger.IsWarnEnabled()) Logger.Warn("Entity with guid {0} is no longer available, the control now shows '{1}'", target.Guid, WithPubblicazioneAttuale);
+			}
+
+			return entity;
+		}
+
+		/// <summary>
+		/// Remembers the document an operation was started for, so that its outcome can be applied
+		/// to that document whatever the control shows later.
+		/// </summary>
+		private sealed class OperationTarget
+		{
+			private readonly IWithPubblicazioneAttuale _entity;
+
+			public OperationTarget(IWithPubblicazioneAttuale entity)
+			{
+				_entity = entity;
+				// Copied because the same object could be reused for another document.
+				Guid = entity.Guid;
+			}
+
+			public Guid Guid { get; private set; }
+
+			/// <summary>
+			/// True when the given entity represents the starting document, even if it is another
+			/// instance, as after a reload.
+			/// </summary>
+			public bool IsFor(IWithPubblicazioneAttuale entity)
+			{
+				if (entity == null) return false;
+
+				// An empty Guid identifies no document, so only the same instance is accepted.
+				if (Guid == Guid.Empty) return ReferenceEquals(entity, _entity);
+
+				return entity.Guid == Guid;
+			}
+
+			/// <summary>
+			/// Prefers the current entity when it is the starting document, so that a reloaded
+			/// instance is the one updated; otherwise falls back to the starting instance.
+			/// </summary>
+			public IWithPubblicazioneAttuale Resolve(IWithPubblicazioneAttuale current)
+			{
+				if (IsFor(current)) return current;
+
+				return IsFor(_entity) ? _entity : null;
+			}
+		}
+
 		private BaseForm GetBaseForm()
 		{
 			// Every provider operation needs the hosting form to start actions and show messages,
